SOOSpaceConfigurationColumn decides separately, in its default value, its grid column and its data column, whether it is a check box. These three answers must always agree, so the decision should be made in one place, with the same results for every caller.

A space configuration column has to give a consistent picture of itself three ways: the string it falls back to, the grid control that shows it, and the type of the data column behind it. Today DefaultValue, GetDataGridViewColumn and GetDataColumn each spell out the comparison of SOODataColumnType with SOODataColumnType.CheckBox. Because the property and the enum share a name, that expression is long and awkward to read. If the rule for what counts as a check box ever shifts and one copy is missed, a check box cell could end up bound to a string column.

I give the class one private property, IsCheckBox, and let all three members ask it. It is computed on each read rather than stored when the column is constructed, because SOODataColumnType has a public setter and a stored flag could go stale. Keeping it private leaves the public surface as it is. Moving the differences into subclasses would be too much for three small choices, and callers construct this class directly with a type argument.

In GetDataGridViewColumn the conditional expression also needs a cast to DataGridViewColumn, only so that its two branches share a type. Declaring the variable with its base type and assigning it in an if/else removes that cast, and the property assignments that follow work on the same variable as before.

The OverrideSwitch column, which the data manager creates as a check box, yields "false", a DataGridViewCheckBoxColumn and a bool data column under the present lines, and the same three under the new ones. A column of type Text yields an empty string, a DataGridViewTextBoxColumn and a string data column both ways. Any value other than CheckBox still falls to the text side. A test should pin down all three results for each type, and also switch SOODataColumnType on an existing instance to confirm that all three follow it.

@@ -74,16 +74,26 @@
         public int Width { get; set; }
         public float FillWeight { get; set; }
 
+        /// <summary>
+        /// Whether the column holds check box values; every other column is treated as text.
+        /// </summary>
+        private bool IsCheckBox
+        {
+            get { return SOODataColumnType == SOODataColumnType.CheckBox; }
+        }
+
         public string DefaultValue
         {
-            get { return SOODataColumnType == SOODataColumnType.CheckBox ? "false" : string.Empty; }
+            get { return IsCheckBox ? "false" : string.Empty; }
         }
 
         public DataGridViewColumn GetDataGridViewColumn()
         {
-            DataGridViewColumn column = SOODataColumnType == SOODataColumnType.CheckBox
-                ? (DataGridViewColumn)new DataGridViewCheckBoxColumn()
-                : new DataGridViewTextBoxColumn();
+            DataGridViewColumn column;
+            if (IsCheckBox)
+                column = new DataGridViewCheckBoxColumn();
+            else
+                column = new DataGridViewTextBoxColumn();
             column.Name = Name;
             column.DataPropertyName = Name;
             column.HeaderText = HeaderText;
@@ -94,7 +104,7 @@
 
         public DataColumn GetDataColumn()
         {
-            return new DataColumn(Name, SOODataColumnType == SOODataColumnType.CheckBox ? typeof(bool) : typeof(string)) { Caption = HeaderText };
+            return new DataColumn(Name, IsCheckBox ? typeof(bool) : typeof(string)) { Caption = HeaderText };
         }
 
         public SOOSpaceConfigurationColumn Clone()
